When one of the ZIPUtility tests fails, the failure says little about what went wrong. Nothing records which entries an archive holds, whether they are encrypted, or whether their sizes sit after the data. Nothing shows which files an extraction left behind or what message an expected exception carried. A missing entry from GetZipStream also shows up as a NullReferenceException or ArgumentNullException instead of a plain assertion failure. Each test should write this context to the xUnit test output, and should fail clearly when a stream comes back null, so a failing run can be understood without a debugger.

The tests build real archives in a temporary folder and check what ZIPUtility does with them. When everything passes, that is enough. When something breaks, the tests say almost nothing. MakeZip creates an archive and returns its path without recording what went into it. The UnZip test goes straight to File.ReadAllText on the expected paths, so a missing file surfaces as a FileNotFoundException. It does not say what actually landed in the target folder.

The exception tests are no better. Both Assert.Throws calls discard the exception they catch, so the message ZIPUtility produced for a missing folder or a wrong password is never seen. That message is exactly what a maintainer wants to read when checking that the right failure path was taken.

The two GetZipStream tests have a sharper weakness. In the case-insensitive test, stream.Position is read straight away, so a null result gives a NullReferenceException. In the unknown-size test, the result goes straight into new StreamReader(...), so a null result gives an ArgumentNullException about a parameter called stream. Neither reads as "the entry was not found", which is the most likely way for either test to fail.

xUnit already offers a per-test output channel through ITestOutputHelper, injected into the test class constructor. That fits this class well. It already relies on construction for setup, because the temporary folder is made in a field initializer, and on Dispose for cleanup. I take the helper in a new constructor, keep it in a readonly field and write the temporary folder's path first. That path is otherwise lost once Dispose deletes the folder. This is xUnit v2, so the interface comes from Xunit.Abstractions, and that using has to be added.

I considered putting more text into the assertions themselves, as messages on Assert.True and the like. xUnit's Assert.Equal takes no message, though, and the information I want is a listing rather than one value. Output that appears next to a failing test is the natural place for it. I also considered logging inside ZIPUtility, but this note is about the tests, and the library's behaviour must not change.

Two small helpers do the work. The first opens an archive with SharpZipLib's ZipFile, which the file's namespace import already provides. For each entry it writes the name, Size, CompressedSize, IsCrypted and whether the Descriptor bit is set in Flags. That bit is what the last test depends on, because the test comment says an unseekable stream makes sizes follow the data. Logging the bit shows whether the archive really has that shape. I do not assert it, because the exact flag behaviour belongs to the library version. The helper disposes the ZipFile in a using block. This matters because the first test later opens the archive with FileShare.None to prove nothing holds it open, and that check has to stay meaningful.

The second helper lists every file under a folder recursively, with its path relative to the folder and its length. If the folder does not exist, it writes a line saying so and returns, instead of throwing. That matters after a wrong-password extraction, where the target may or may not have been created.

MakeZip calls the archive helper just before it returns. For the tree it builds, the output reads roughly "a.txt size=5 ... crypted=True" and "sub/b.txt size=6 ... crypted=True", because the files hold "alpha" and "bravo!". The helper lists every entry, so a stray directory entry would show up here too. Such an entry would break the "a.txt,sub/b.txt" expectation in the first test, and this output would explain the failure.

The missing-folder test keeps its Assert.Throws but captures the ApplicationException and writes its message. The wrong-password test does the same, then lists the target folder. That shows whether a failed extraction leaves partial files behind, which nothing reports today. The check that a missing archive does not create its target folder stays exactly as it is. The successful UnZip test lists the target folder before its two ReadAllText assertions. If sub/b.txt were extracted under a different name, the listing would show it next to the FileNotFoundException.

For GetZipStream, I add Assert.NotNull inside the using block, before the position check. A using block accepts a null resource, so the new assertion is the first thing to fail. The stream's Length is then written out, which is 6 for "bravo!". In the unknown-size test I store the result in a variable, assert it is not null, and only then build the StreamReader. The archive helper runs first, so the output shows "c.txt size=7" with the descriptor flag. For example, if GetZipStream returned null for "c.txt", the test today dies with ArgumentNullException from the StreamReader constructor. With the new code it stops at Assert.NotNull, with the entry listing already in the output.

No check is loosened. Every existing assertion keeps its expected value, and the only new assertions are the NotNull checks, which fail only where the test would already have thrown. The null test for "c.txt" in the first GetZipStream test is left alone, because null is the expected result there. The tests create no extra files, so Dispose still removes everything.

@@ -9,6 +9,7 @@
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Mix2WinNextInstaller
 {
@@ -16,10 +17,48 @@
 	{
 		private const string Password = "secret";
 		private readonly string tempFolder = Directory.CreateTempSubdirectory().FullName;
+		private readonly ITestOutputHelper output;
+
+		public ZIPUtilityTests(ITestOutputHelper output)
+		{
+			this.output = output;
+			output.WriteLine("Temporary folder: " + tempFolder);
+		}
 
 		public void Dispose()
 		{
 			Directory.Delete(tempFolder, true);
+		}
+
+		// Writes every entry of an archive to the test output, so a failing test shows what the
+		// archive held, whether it is encrypted and whether sizes follow the data.
+		private void LogZipEntries(string zip)
+		{
+			output.WriteLine("Entries of " + Path.GetFileName(zip) + ":");
+			using (ZipFile zipFile = new ZipFile(zip))
+			{
+				foreach (ZipEntry entry in zipFile)
+				{
+					output.WriteLine(string.Format("  {0} size={1} compressed={2} crypted={3} descriptor={4}",
+						entry.Name, entry.Size, entry.CompressedSize, entry.IsCrypted,
+						(entry.Flags & (int)GeneralBitFlags.Descriptor) != 0));
+				}
+			}
+		}
+
+		// Writes every file under a folder to the test output, or notes that the folder is missing.
+		private void LogFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				output.WriteLine("Folder " + folder + " does not exist");
+				return;
+			}
+			output.WriteLine("Files under " + folder + ":");
+			foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			{
+				output.WriteLine("  " + Path.GetRelativePath(folder, file) + " (" + new FileInfo(file).Length + " bytes)");
+			}
 		}
 
 		// Zips a folder holding a.txt and sub/b.txt, and returns the archive's path.
@@ -31,6 +70,7 @@
 			File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "bravo!");
 			string zip = Path.Combine(tempFolder, "test.zip");
 			ZIPUtility.CreateZipFromFolder(zip, source, Password);
+			LogZipEntries(zip);
 			return zip;
 		}
 
@@ -51,8 +91,9 @@
 		[Fact]
 		public void CreateZipFromFolder_MissingFolder_Throws()
 		{
-			Assert.Throws<ApplicationException>(() => ZIPUtility.CreateZipFromFolder(
+			ApplicationException error = Assert.Throws<ApplicationException>(() => ZIPUtility.CreateZipFromFolder(
 				Path.Combine(tempFolder, "test.zip"), Path.Combine(tempFolder, "missing"), Password));
+			output.WriteLine("CreateZipFromFolder failed as expected: " + error.Message);
 		}
 
 		[Fact]
@@ -62,6 +103,7 @@
 			string target = Path.Combine(tempFolder, "target");
 
 			ZIPUtility.UnZip(zip, target, Password);
+			LogFolder(target);
 
 			Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "a.txt")));
 			Assert.Equal("bravo!", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
@@ -73,7 +115,10 @@
 			string zip = MakeZip();
 			string target = Path.Combine(tempFolder, "target");
 
-			Assert.Throws<ApplicationException>(() => ZIPUtility.UnZip(zip, target, "wrong"));
+			ApplicationException error = Assert.Throws<ApplicationException>(() => ZIPUtility.UnZip(zip, target, "wrong"));
+			output.WriteLine("UnZip failed as expected: " + error.Message);
+			// Shows whether the failed extraction left any files behind.
+			LogFolder(target);
 			// A missing archive is ignored, and its target folder is not even created.
 			ZIPUtility.UnZip(Path.Combine(tempFolder, "missing.zip"), Path.Combine(tempFolder, "other"), Password);
 			Assert.False(Directory.Exists(Path.Combine(tempFolder, "other")));
@@ -86,6 +131,9 @@
 
 			using (MemoryStream stream = ZIPUtility.GetZipStream(zip, "SUB/B.TXT", Password))
 			{
+				// A null stream means the case-insensitive lookup found no entry.
+				Assert.NotNull(stream);
+				output.WriteLine("SUB/B.TXT read as " + stream.Length + " bytes");
 				// The returned stream starts at position zero, so callers can read it without
 				// seeking first.
 				Assert.Equal(0, stream.Position);
@@ -112,9 +160,12 @@
 				zipStream.Write(new byte[] { 99, 104, 97, 114, 108, 105, 101 }, 0, 7);
 			}
 			File.WriteAllBytes(zip, buffer.ToArray());
+			LogZipEntries(zip);
 
 			// A null password is passed because this archive is not encrypted.
-			Assert.Equal("charlie", new StreamReader(ZIPUtility.GetZipStream(zip, "c.txt", null)).ReadToEnd());
+			MemoryStream stream = ZIPUtility.GetZipStream(zip, "c.txt", null);
+			Assert.NotNull(stream);
+			Assert.Equal("charlie", new StreamReader(stream).ReadToEnd());
 		}
 	}
 }
